The shop selection dialog lists every logged-in account in one small list, with no way to narrow it. With many accounts the user has to scroll and then confirm with the mouse. Let the user type part of a shop name, in any letter case, and see only the matching shops. Typing should work as soon as the dialog opens, with the arrow keys moving through the matches and Enter confirming. A lone match should be selected automatically. Double-clicking blank space must then never confirm a shop. The dialog keeps its size, and callers keep getting the same account objects.

The constructor walks UserService.LoginUsers once, puts each LoginInfo straight into lstShops and then sets DisplayMember to ShopName. After that the list never changes. It is 224 by 160 pixels, so a handful of accounts fits comfortably, while a long set of logins means scrolling by eye. Nothing in the dialog takes text and uses it to cut the list down.

The cause is that the list control is both the display and the only store of accounts. If I removed a non-matching entry from lstShops.Items today, there would be nothing to bring it back from. So the first need is a separate list of accounts, filled in the same foreach, from which the visible items can be rebuilt whenever the text changes.

I could read UserService.LoginUsers again on every keystroke instead. That would let the set of accounts shift while the dialog is open, which it does not do now, and it would tie typing to whatever that property costs. Taking the entries once keeps today's behaviour: the dialog offers the accounts that were logged in when it was constructed. I keep the foreach with its typed loop variable and don't hand the property to a list constructor, because the loop is known to compile against that collection.

For the comparison I use the text the list itself shows, through GetItemText, so the filter and the display cannot disagree. That requires DisplayMember to be set before the first fill, because before then GetItemText would fall back on the object's own string form. Setting it earlier does not change what the user sees. The match is a case-insensitive ordinal substring search. A prefix match would be weaker, since shop names often begin with the same words, and a culture-based comparison would make results depend on the machine's settings.

Take three accounts named North Books, North Toys and South Tea. Today all three are listed and stay listed, and nothing is selected until the user picks something. With the new code, typing "tea" leaves only South Tea, which is selected at once, so Enter returns it. Typing "north" leaves two rows and selects neither, because choosing between them is the user's job. One press of Down then takes the index from -1 to 0, which is North Books.

Empty or blank text needs no branch of its own. The keyword is trimmed, and searching for an empty string gives 0 for any name, so every account passes in its original order. The automatic selection does require a non-empty keyword. Without that condition, a user with a single login would find it already selected on opening, which is a change nobody asked for.

Rebuilding the items clears the selection, so I remember the selected object beforehand. If it is still among the matches, it is selected again; if it has been filtered out, the selection stays empty. That matters because OK must never return a shop the user can no longer see. When nothing matches, the list is empty, SelectedShop has no value, and btnOK_Click returns early just as it does now. A selection made by a lone match survives clearing the text, which seems right, as it stays highlighted in the full list.

Filtering also makes an existing weakness worse. The list's DoubleClick event goes to btnOK_Click, which only asks whether SelectedShop is null. The comment there says that double-clicking empty space does nothing, but that holds only while nothing is selected. If South Tea is selected and the user double-clicks the blank area below the rows, the present handler sees a value and sets DialogResult to OK. Short filtered lists have more blank area, and a lone match is selected without any click, so this would become easy to hit.

I therefore give the double-click its own handler, which takes the mouse position and checks it against the rectangle of the selected row before passing on to btnOK_Click. In the same example the blank point lies outside the row for index 2, so the dialog stays open, while a double-click on the row still confirms. I compare with the selected row's rectangle and don't use IndexFromPoint, because its answer for the blank part of a list box is less clear-cut, whereas a rectangle test says exactly what I mean. The false comment goes, and the header, which says the two actions share one handler, is corrected as well.

The keyboard needs two pieces. The form gets btnOK as its AcceptButton, so Enter in the text box runs the same check as a click on the button; it also works while the list has focus, which is a welcome consequence. Up and Down in the text box move the list's selection by one and stop at either end. With no selection, Up gives -2 and is ignored, and Down on an empty list gives 0, which is not below a count of 0. Both keys are marked handled so the text caret does not jump around.

For the user to type immediately, the text box has to come first in the tab order. It takes index 1, with its label at 0, so the list moves from 0 to 2, OK from 1 to 3 and Cancel from 2 to 4. The visible consequence is that the list no longer has initial focus, but because the arrow keys are forwarded, anyone used to opening the dialog and pressing Down still gets the expected movement.

For the layout I take the space from the list and leave the form alone. The list moves from y 8 to y 36 and shrinks from 160 to 132, so its bottom edge stays at 168 and the buttons at y 176 do not move. The client size remains 240 by 208. Growing the form by 28 pixels would also be possible, but callers choose the screen point where it opens, and a taller window could run off the bottom for a point that is fine today. Losing a row or two is a fair price when the list can be narrowed.

Callers should notice nothing in code. The constructor still takes a Point and SelectedShop is still a ShopInfo. The delivery bill settings form casts that value back to LoginInfo, so it matters that I put the original LoginInfo objects in the list and not strings or wrapper items. The express bill settings form just takes the ShopInfo, and both keep working as they are.

A test should pin down the filtering rules: blank text shows everything in order, case does not matter, a lone match is selected, several matches leave a filtered-out selection empty, and a selection that still matches survives. It should also check that the object returned is the very one that came from the login list. The double-click rule deserves a case with a selection present and a point below the last row. Initial focus and the fit of the label beside the text box are best checked by hand, since they depend on fonts and on whatever BaseForm probably sets.

@@ -1,10 +1,12 @@
 /*
  * Lists the logged-in accounts from UserService and returns the chosen one through SelectedShop.
  * The caller passes a screen point in the constructor. It is applied in Load, since StartPosition
- * is Manual. OK and double-click share one handler, which sets DialogResult only when SelectedShop
- * yields a value. Cancel always closes with Cancel.
+ * is Manual. The filter box narrows the list by the shown name. OK and Enter set DialogResult only
+ * when SelectedShop yields a value; a double-click does the same, but only on the selected row.
+ * Cancel always closes with Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Garroren.Model;
@@ -22,6 +24,12 @@
         private ListBox lstShops;
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        /// <summary>
+        /// All accounts taken at construction; the list shows those that match the filter.
+        /// </summary>
+        private List<LoginInfo> _accounts = new List<LoginInfo>();
         /// <summary>
         /// Applied in Load and not in the constructor. With Manual start position, the form keeps
         /// this point when shown.
@@ -34,10 +42,11 @@
             _location = location;
             foreach (LoginInfo info in UserService.LoginUsers)
             {
-                lstShops.Items.Add(info);
+                _accounts.Add(info);
             }
-            // The list shows each entry's ShopName property.
+            // The list shows each entry's ShopName property, and the filter compares that same text.
             lstShops.DisplayMember = "ShopName";
+            ApplyFilter();
         }
 
         /// <summary>
@@ -53,9 +62,55 @@
             this.Location = _location;
         }
 
+        /// <summary>
+        /// 按筛选内容重新填充店铺列表
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string keyword = txtFilter.Text.Trim();
+            object selected = lstShops.SelectedItem;
+            lstShops.BeginUpdate();
+            lstShops.Items.Clear();
+            foreach (LoginInfo info in _accounts)
+            {
+                if (lstShops.GetItemText(info).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    lstShops.Items.Add(info);
+                }
+            }
+            // A lone match is selected; otherwise the old selection stays only if it still matches.
+            if (keyword.Length > 0 && lstShops.Items.Count == 1)
+                lstShops.SelectedIndex = 0;
+            else if (selected != null)
+                lstShops.SelectedIndex = lstShops.Items.IndexOf(selected);
+            lstShops.EndUpdate();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down move the list selection while the focus stays in the filter box.
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up) return;
+            int index = lstShops.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < lstShops.Items.Count) lstShops.SelectedIndex = index;
+            e.Handled = true;
+        }
+
+        private void lstShops_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Double-clicking empty space does nothing, even when a shop is selected.
+            int index = lstShops.SelectedIndex;
+            if (index < 0 || !lstShops.GetItemRectangle(index).Contains(e.Location)) return;
+            btnOK_Click(sender, e);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Without a value the dialog stays open; double-clicking empty space does nothing.
+            // Without a value the dialog stays open.
             if (SelectedShop == null) return;
             this.DialogResult = DialogResult.OK;
         }
@@ -81,22 +136,41 @@
             this.lstShops = new System.Windows.Forms.ListBox();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(8, 11);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "筛选:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(52, 8);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(180, 22);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // lstShops
             // 
-            this.lstShops.Location = new System.Drawing.Point(8, 8);
+            this.lstShops.Location = new System.Drawing.Point(8, 36);
             this.lstShops.Name = "lstShops";
-            this.lstShops.Size = new System.Drawing.Size(224, 160);
-            this.lstShops.TabIndex = 0;
-            this.lstShops.DoubleClick += new System.EventHandler(this.btnOK_Click);
+            this.lstShops.Size = new System.Drawing.Size(224, 132);
+            this.lstShops.TabIndex = 2;
+            this.lstShops.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstShops_MouseDoubleClick);
             // 
             // btnOK
             // 
             this.btnOK.Location = new System.Drawing.Point(76, 176);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "确定";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
@@ -105,7 +179,7 @@
             this.btnCancel.Location = new System.Drawing.Point(157, 176);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
@@ -114,6 +188,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(240, 208);
+            this.AcceptButton = this.btnOK;
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.lstShops);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
